Display names handed out by `Fixture.GetNames<T>()` cannot be parsed back. `Fixture.Parse<T>(string)` only matches field names, such as "Red". `GetNames<T>()` only returns `Name` values, such as "Red colour". A caller who fills a list from `GetNames` and parses the user's choice gets an `ArgumentException` for every entry.

Callers should be able to choose which text is used: field name or display name. That choice should be available both when listing a fixture's names and when parsing a string. The existing single-argument `Parse` and `GetNames` must keep behaving exactly as they do now.

Fixtures carry two different texts, and the static helpers each use only one of them. `Parse<T>(string)` lower-cases its input and compares it against `ATestFixture.ToString().ToLower()`. `ToString` is overridden to return the name of the static field holding the instance, so only field names match. `GetNames<T>()` fills its array from `ValueCollection[Index].Name`, which is the display name given to the constructor. Comments in both methods already point out this mismatch, which shows it is a known awkwardness rather than a design choice.

In the program, `Color` has members whose `Name` values are "Blue colour" and "Red colour". `Fixture.Parse<Color>("RED")` returns `Color.Red`. Today `Fixture.Parse<Color>("Blue colour")` lower-cases the input to "blue colour" and finds no field with that name. It then throws "Value blue colour is not a member of …" followed by the type name. That is a string `GetNames<Color>()` itself produced. There is also no way to get the field-name list, which is the only list `Parse` accepts, without mapping `BuildDefaultList<T>()` through `ToString` by hand.

I want one small option that names the text source, and overloads of `Parse` and `GetNames` that take it. The option is a nested public enum, `FixtureNameSource`, with two values. `FieldName` means the static field name, as `ToString` returns it. `DisplayName` means the `Name` property. It sits next to the nested `FixtureFilterCriteria` delegate, in a region of its own, so it reads as part of the fixture API in the same way.

A `bool` flag would be shorter, but `Parse<Color>(text, true)` says nothing at the call site, and an enum can grow later. I also considered making `Parse(string)` try field names first and then display names. That quietly changes which strings are accepted and can give surprising results when one member's `Name` equals another member's field name. The caller should state which text they mean.

Both new overloads choose the text through one private helper, `GetText<T>`. For `FieldName` it returns `fixture.ToString()`, the same virtual call the current parse loop makes. For `DisplayName` it returns `fixture.Name`. Any other value, such as a cast integer, throws `ArgumentOutOfRangeException` naming "source". The helper is only reached for members that exist. If a fixture has no members, a bad source value is never checked, and `Parse` ends with the usual `ArgumentException` instead. I accept that, because the enum argument is almost always a literal.

The old entry points become thin wrappers, so what they do is fixed by what they pass. `Parse<T>(string name)` calls the new overload with `FieldName`. That keeps the `ToLower` on a null name throwing as before, case-insensitive matching on field names, the first-match-in-field-order rule, and the message text. The message still shows the lower-cased name. `GetNames<T>()` calls the new overload with `DisplayName`. It walks the same `BuildDefaultList<T>()` result in the same order and puts the same `Name` values in the same slots. `Fixture.GetNames<Color>()` therefore still sorts to "Blue colour", "Red colour". The string `Parse` overloads take a `string` first, so the int overload is unaffected and `Parse<Color>(2)` still resolves as before.

Null text needs care. A fixture may be built with a null `Name`, and calling `ToLower` on it would throw `NullReferenceException` in the middle of a search. So in `DisplayName` mode a member whose `Name` is null is skipped. It cannot match any input, because the input has already been lower-cased and so is not null.

I keep the skip to that mode. `ToString` can return null in one odd case: the base type is used as `T`, but the instance's runtime type is a subclass. The subclass's fields are searched and the instance is not found, so the current loop throws `NullReferenceException`. Keeping field-name matching identical means leaving that behaviour alone, not turning it into an `ArgumentException` as a side effect. `GetNames` with either source simply puts whatever text there is, null included, into its array. This matches what the current `GetNames` does with a null `Name`.

The comments need updating in both places. The remark in the old `Parse` that matching compares field names and not `Name` moves to the wrapper, where it is still true. The comment inside the new overload only says that a null name throws and that matching ignores case. The note in `GetNames` that `Parse(string)` does not match these values stays true for the single-argument parse. It gains a pointer to passing `DisplayName` when parsing, so the two methods read as a pair.

With the new lines, `Fixture.Parse<Color>("Blue colour", Fixture.FixtureNameSource.DisplayName)` lower-cases the input and compares it with each member's lower-cased `Name`. It returns `Color.Blue`. `Fixture.Parse<Color>("RED", Fixture.FixtureNameSource.FieldName)` returns `Color.Red`, the same as the single-argument call. `Fixture.GetNames<Color>(Fixture.FixtureNameSource.FieldName)` returns the field names, presumably "Red" and "Blue". The order follows reflection, as the comment in `BuildDefaultList` warns.

A test should pin down these points. Each string from `GetNames` in `DisplayName` mode must parse back to its member in that mode, whatever the case of the input. Each string from `GetNames` in `FieldName` mode must parse back through the plain `Parse(string)`. `Parse<Color>("Red colour")` without a source must still throw `ArgumentException`. `Parse<Color>("Green", DisplayName)` must throw `ArgumentException`. A fixture member with a null `Name` must be skipped in display-name parsing instead of crashing. The existing assertions on `Parse`, `GetNames` and `BuildFilteredList` should keep passing unchanged.

@@ -51,14 +51,29 @@
 		/// </summary>
 		public static T Parse<T>(string name) where T : IFixture
 		{
-			// A null name throws here. Matching ignores case and compares against field names via
-			// ToString, not Name.
+			// Matching compares against field names via ToString, not Name.
+			return Parse<T>(name, FixtureNameSource.FieldName);
+		}
+
+		/// <summary>
+		/// Parses a string value to discover the corresponding fixture value, matching
+		/// against either the field names or the Name values as selected by source.
+		/// </summary>
+		public static T Parse<T>(string name, FixtureNameSource source) where T : IFixture
+		{
+			// A null name throws here. Matching ignores case.
 			name = name.ToLower();
 
 			List<T> AllValues = BuildDefaultList<T>();
 			foreach (T ATestFixture in AllValues)
 			{
-				if (ATestFixture.ToString().ToLower() == name)
+				string Candidate = GetText<T>(ATestFixture, source);
+				if (Candidate == null && source == FixtureNameSource.DisplayName)
+				{
+					// A member without a Name can never match; field-name matching is left as it was.
+					continue;
+				}
+				if (Candidate.ToLower() == name)
 				{
 					return ATestFixture;
 				}
@@ -89,13 +104,23 @@
 		/// </summary>
 		public static string[] GetNames<T>() where T : IFixture
 		{
+			// These are Name values, which Parse(string) does not match against; pass
+			// FixtureNameSource.DisplayName to Parse to read them back.
+			return GetNames<T>(FixtureNameSource.DisplayName);
+		}
+
+		/// <summary>
+		/// Gets an array of all strings supporting a given Fixture, taken from either the
+		/// field names or the Name values as selected by source.
+		/// </summary>
+		public static string[] GetNames<T>(FixtureNameSource source) where T : IFixture
+		{
 			var ValueCollection = Fixture.BuildDefaultList<T>();
 
 			string[] Result = new string[ValueCollection.Count];
 			for (int Index = 0; Index < Result.Length; Index++)
 			{
-				// These are Name values, which Parse(string) does not match against.
-				Result[Index] = ValueCollection[Index].Name;
+				Result[Index] = GetText<T>(ValueCollection[Index], source);
 			}
 
 			return Result;
@@ -156,6 +181,26 @@
 
 		#endregion
 
+		#region private static methods
+
+		/// <summary>
+		/// Returns the text of a fixture value taken from the given source.
+		/// </summary>
+		private static string GetText<T>(T fixture, FixtureNameSource source) where T : IFixture
+		{
+			switch (source)
+			{
+				case FixtureNameSource.FieldName:
+					return fixture.ToString();
+				case FixtureNameSource.DisplayName:
+					return fixture.Name;
+				default:
+					throw new ArgumentOutOfRangeException("source");
+			}
+		}
+
+		#endregion
+
 		#region public static operators
 
 		/// <summary>
@@ -228,5 +273,20 @@
 		public delegate bool FixtureFilterCriteria<T>(T criteria);
 
 		#endregion
+
+		#region public enums
+
+		/// <summary>
+		/// Selects which text of a fixture value is listed or matched.
+		/// </summary>
+		public enum FixtureNameSource
+		{
+			/// <summary>The name of the static field holding the value, as ToString returns it.</summary>
+			FieldName,
+			/// <summary>The Name value supplied at construction.</summary>
+			DisplayName
+		}
+
+		#endregion
 	}
 }
